The banner carousel keeps paging on its timer even while the user is handling it. A page can be pulled away in the middle of a drag, or moved on right after the user swiped or tapped a dot to reach it. Automatic paging should wait during a drag and leave the chosen page up for at least two seconds afterwards, then carry on as before.

AutoMove decides whether to page only from the state of the list. Once there is more than one banner, it takes the nearest snapped index, works out the next one and goes there. Nothing at that point asks whether a finger is on the panel or has just left it. The handlers for the end of a drag and for a dot click do not tell the timer anything either, so the tick and the user compete for the same list view.

The worst case is the wrap. With 3 pages and the user dragging on page 2, a tick computes (2+1) % 3 = 0 and the panel jumps straight to page 0 under the finger. The quieter case comes after a tap: on page 0 a click on dot 3 snaps to page 1, and if a tick lands once page 1 is the nearest, the panel goes on to page 2 before anyone has read page 1.

Two conditions cover this. During a drag I rely on the list view's own IsDraging flag, which avoids a second copy of that state that could get stuck. After a drag or a dot click I store a time before which AutoMove returns early. Restarting the timer would give a more exact pause, but it means unregistering and registering again on each touch, and I would have to check how TimerManager treats that. A deadline leaves the timer alone. The cost is that paging resumes on the first tick past the deadline, so the wait is anywhere from 2 to 4 seconds, which suits a banner.

Take a drag that ends at time 10.0 with ticks due at 10.1 and 12.1. Today the tick at 10.1 pages on. With the hold, the deadline is 12.0, so 10.1 is skipped and 12.1 pages normally. The comparison is strict, so a tick at exactly 12.0 also pages. The deadline starts at 0, so a panel nobody touches pages as it does now. I use unscaled time so that a slowed or paused game does not stretch the hold. In OnEndDrag the hold is set first, so it applies whichever way that method goes on to choose a page. A click on the dot of the current page holds as well, since it is still a sign that the user wants that page.

Windows hand the panel its banners through SetData, and that call needs no change. A press that never becomes a drag does not pause anything; I accept that here. A test should pin down that a tick during a drag leaves the page alone, that a tick inside the hold does nothing after either a drag or a dot click, and that the first tick at or past the deadline moves on by one page, including the wrap from the last page to page 0.

@@ -95,6 +95,16 @@
             {
                 return;
             }
+            // The user is dragging, so the panel must not move under the finger.
+            if (mLoopListView.IsDraging)
+            {
+                return;
+            }
+            // The user has just picked a page; a later tick carries on from there.
+            if (Time.unscaledTime < mAutoMoveHoldUntil)
+            {
+                return;
+            }
             // For example, with 3 pages on page 2, (2+1) % 3 = 0, so the panel jumps straight to
             // page 0 instead of snapping back across every page; on page 0 the result is 1, and it
             // snaps there.
@@ -136,9 +146,24 @@
             }          
         }
 
+        /// <summary>
+        /// Unscaled time before which AutoMove leaves the page alone. 0 means no hold.
+        /// </summary>
+        float mAutoMoveHoldUntil = 0;
+
+        /// <summary>
+        /// Keeps the page the user picked for at least TIMECOUNT (2) seconds. The timer itself is
+        /// not restarted, so paging resumes on its first tick after that, 2 to 4 seconds later.
+        /// </summary>
+        void HoldAutoMove()
+        {
+            mAutoMoveHoldUntil = Time.unscaledTime + TIMECOUNT;
+        }
+
         void OnDotClicked(int index)
         {
             Toast.Show("onclick");
+            HoldAutoMove();
             // A dot click moves only one page toward the clicked dot. For example, on page 0
             // clicking dot 3 snaps to page 1.
             int pageIndex = mLoopListView.CurSnapNearestItemIndex;
@@ -221,6 +246,8 @@
 
         void OnEndDrag()
         {
+            // Set before any return below, so every finished drag holds the automatic paging.
+            HoldAutoMove();
             // Below 180 in horizontal speed the drag is treated as too slow, and the panel snaps
             // back to the nearest page.
             float speed = mLoopListView.ScrollRect.velocity.x;
